Almost every call in the ADL display declarations either hands back a count and a pointer to that many records, or takes a caller-built pointer block. Today each caller has to walk returned blocks by hand: work out the record size, step the pointer, and copy each record out. For input, it has to allocate, fill and free the block the same way. The comments even hard-code sizes such as 28 bytes per target. Reading and building these record blocks should happen in one place, with the record size taken from the declared type, so that callers stop repeating this fragile arithmetic.

The file is a catalogue of native record layouts and delegate signatures. Read together, the delegates share two shapes. The first is a ref int count followed by an out IntPtr, where the callee fills in both. BezelOffsetSteppingSize_Get, DisplayMapConfig_Get, Modes_Get, PossibleMode_Get, SLSGrid_Caps and SLSMapConfig_Get all look like this, and SLSMapConfig_Get alone returns five such pairs. The second shape is a plain int count with an IntPtr that points at a caller-owned buffer, as in BezelOffset_Set, DisplayMapConfig_Set, Modes_Set and SLSMapIndex_Get.

The header comment says the caller reads a returned block "one record size at a time". The comment on ADLDisplayTarget spells the size out as 28 bytes "when stepping through a returned block". Nothing in the file does that stepping. Every consumer of these delegates probably carries its own loop that offsets an IntPtr by a record size and calls Marshal.PtrToStructure. The same is probably true of a matching AllocHGlobal and StructureToPtr loop for the inputs. That loop is the duplication I want to remove, and its home belongs next to the declarations whose layouts it depends on.

The size arithmetic is the fragile part. The comments already warn that ADLMode sits inline in ADLDisplayMap and ADLSLSMode, so any change to ADLMode shifts later fields and changes those record sizes. ADLPossibleMappingForValidation is 40 bytes with 8-byte pointers and 24 with 4-byte pointers. A caller that writes 28 or 40 as a literal is right only until one of those facts changes. Marshal.SizeOf on the record type is always right for the running process, because it is computed from the same sequential layout the marshaller uses.

I considered collapsing the four split display records instead, since they share a layout: AdapterIndex, DisplayID, then a mask and a value. Their mask and value fields carry different names, though (SplitDisplayStateMask, SplitDisplayModeMask and so on). They also appear by type in the SplitDisplay_Get and SplitDisplay_Set delegates, so merging them would break callers that rely on those names. Changing the delegate signatures to take arrays is likewise out, because the delegates are bound to native entry points and their shape is the native contract. A static helper beside them leaves every existing type and signature untouched and removes the repeated loops.

The helper is a static class holding four members. RecordSize returns Marshal.SizeOf(typeof(T)). Read takes the pointer and count a call returned and gives back a T[]. Write takes a T[] and returns a freshly allocated unmanaged block holding the records back to back. Free releases a block made by Write. Each generic member is constrained to struct, which matches every record in the file.

Read handles the edges deliberately. A count of zero or less returns an empty array without touching the pointer, because a native call that found nothing may report a count of zero with a null pointer. A positive count with IntPtr.Zero is a contradiction, and dereferencing it would fault in native memory. So Read throws an ArgumentException naming the records parameter rather than returning a partial result. Offsets are computed as records.ToInt64() plus i times the size, widened to long before multiplying. That way a large count cannot overflow int arithmetic before the IntPtr is built.

Read does not free the block it reads. Who owns memory returned through these out pointers depends on how the library was initialised elsewhere in the program. The file says nothing about it, so freeing stays with the caller, and the summary on Read says so. Write, by contrast, allocates with Marshal.AllocHGlobal, so its pairing with Free through Marshal.FreeHGlobal is certain. Free ignores IntPtr.Zero, so a caller can free unconditionally after calling Write with an empty or null array. For such an array, Write returns IntPtr.Zero instead of making a zero-byte allocation.

Write uses StructureToPtr with fDeleteOld set to false. That is correct for fresh memory, since there is no previous content to clean up. None of the records hold references that need their own unmanaged allocation. The IntPtr fields in ADLPossibleMappingForValidation are copied as plain values. The ByValArray fields in the three array records are inline copies, so FreeHGlobal on the outer block releases everything Write allocated. I am stating that limit in the comment on ADLPossibleMappingForValidation: the map and target buffers those pointers name still have to be built and freed separately, perhaps with Write themselves.

Take a first example. DisplayMapConfig_Get reports numDisplayTargets as 3 with a target pointer P. Today a caller computes P, P+28 and P+56 by hand and copies three ADLDisplayTarget values. Read with ADLDisplayTarget, P and 3 computes exactly those offsets, because SizeOf of seven ints with no padding is 28, and returns a three-element array. If the call reports 0 and a null pointer, the hand loop simply does not run. Read gives an empty array, so callers can foreach over the result without a separate branch.

Take a second example, on the input side. A caller wants to pass two ADLSLSOffset records to BezelOffset_Set. Today it allocates two record sizes, writes each record at its offset, makes the call and frees the block. With the helper it calls Write with the two-element array, passes the returned pointer and the array length to the delegate, and calls Free once the delegate returns. The "must stay valid for the whole call" rule from the header is met because the block lives until Free.

The comments need to follow. The header currently describes reading one record size at a time as the caller's job. I am rewording it to say the records lie back to back and that the new class reads and builds such blocks. That keeps the contract description but points to the single implementation. The ADLDisplayTarget summary keeps the 28-byte figure and adds that the helper takes its step from the type. The ADLPossibleMappingForValidation summary keeps its offset figures and adds the pointer-size and buffer ownership notes. The summaries on BezelOffsetSteppingSize_Get, DisplayMapConfig_Get, DisplayMapConfig_Set and SLSMapConfig_Get gain a short pointer to Read or Write. These are the signatures whose comments already talk about walking or supplying the blocks. I avoid angle brackets inside the XML summaries so the doc comments stay well formed.

Nothing existing changes. No field, struct, delegate or parameter is renamed or reordered, so ADLBDF, which another adapter record embeds twice by value, keeps its five ints and its layout. The new class depends only on System and System.Runtime.InteropServices, which the file already imports. Callers that keep their own loops still work exactly as before. The helper is purely additive and can replace those loops one at a time.

A test should pin down several things. RecordSize for ADLDisplayTarget is 28 and for ADLDisplayID is 16, matching the comments. RecordSize for ADLPossibleMappingForValidation matches the documented 40 or 24 for the running pointer size. A round trip through Write then Read returns equal records for a multi-element array of ADLSLSGrid, with the block released by Free afterwards. Read with count 0 and IntPtr.Zero returns an empty array, and Read with count 1 and IntPtr.Zero throws ArgumentException. Write with null or an empty array returns IntPtr.Zero, and Free on IntPtr.Zero does nothing.

@@ -3,9 +3,10 @@
  * grids and maps, bezel offsets and split display. C# structs default to sequential layout, so
  * records marshal field by field in declaration order, and field order and types must match the
  * native side. Each call returns an int status. Where a ref int count comes before an out IntPtr,
- * the callee fills in the count and a pointer to that many records, which the caller reads one
- * record size at a time. IntPtr inputs point at caller-owned buffers that must stay valid for the
- * whole call.
+ * the callee fills in the count and a pointer to that many records laid out back to back;
+ * ADLRecordBlock.Read turns such a pair into a managed array. IntPtr inputs point at
+ * caller-owned buffers that must stay valid for the whole call; ADLRecordBlock.Write builds one
+ * from an array and ADLRecordBlock.Free releases it afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,8 +88,9 @@
 	}
 
 	/// <summary>
-	/// Seven ints in all, DisplayID's four and then three more, so each record is 28 bytes when
-	/// stepping through a returned block.
+	/// Seven ints in all, DisplayID's four and then three more, so each record is 28 bytes.
+	/// ADLRecordBlock takes that step from the type itself, so returned blocks need no
+	/// hand-counted offsets.
 	/// </summary>
 	public struct ADLDisplayTarget
 	{
@@ -194,7 +196,9 @@
 	/// <summary>
 	/// Refers to its maps and targets by pointer rather than inline, with each count beside its
 	/// pointer. With 8-byte pointers each IntPtr aligns to 8: the pointers land at offsets 16 and
-	/// 32 and the record is 40 bytes, against 24 bytes with 4-byte pointers.
+	/// 32 and the record is 40 bytes, against 24 bytes with 4-byte pointers. ADLRecordBlock uses
+	/// the size for the running process. Its Write copies the two pointers as they are, so the map
+	/// and target buffers they name are built and freed separately.
 	/// </summary>
 	public struct ADLPossibleMappingForValidation
 	{
@@ -243,8 +247,81 @@
 	}
 
 	/// <summary>
+	/// Moves record blocks between managed arrays and the count and pointer pairs used by the
+	/// calls below. The record size always comes from Marshal.SizeOf of the record type, so it
+	/// follows the declared layout and the pointer size of the running process.
+	/// </summary>
+	public static class ADLRecordBlock
+	{
+		/// <summary>
+		/// Size in bytes of one marshalled record of type T.
+		/// </summary>
+		public static int RecordSize<T>() where T : struct
+		{
+			return Marshal.SizeOf(typeof(T));
+		}
+
+		/// <summary>
+		/// Copies count records, laid out back to back from records, into a new managed array.
+		/// A count of zero or less gives an empty array whatever the pointer. The native block is
+		/// not freed here; that stays with the caller.
+		/// </summary>
+		public static T[] Read<T>(IntPtr records, int count) where T : struct
+		{
+			if (count <= 0)
+			{
+				return new T[0];
+			}
+			if (records == IntPtr.Zero)
+			{
+				throw new ArgumentException("A non-empty record block needs a pointer.", "records");
+			}
+			int size = RecordSize<T>();
+			T[] result = new T[count];
+			for (int i = 0; i < count; i++)
+			{
+				IntPtr current = new IntPtr(records.ToInt64() + (long)i * size);
+				result[i] = (T)Marshal.PtrToStructure(current, typeof(T));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies records back to back into one new unmanaged block, for the IntPtr inputs of the
+		/// calls below. A null or empty array gives IntPtr.Zero. The block must stay alive for the
+		/// whole call and be released with Free afterwards.
+		/// </summary>
+		public static IntPtr Write<T>(T[] records) where T : struct
+		{
+			if (records == null || records.Length == 0)
+			{
+				return IntPtr.Zero;
+			}
+			int size = RecordSize<T>();
+			IntPtr block = Marshal.AllocHGlobal(size * records.Length);
+			for (int i = 0; i < records.Length; i++)
+			{
+				IntPtr current = new IntPtr(block.ToInt64() + (long)i * size);
+				Marshal.StructureToPtr(records[i], current, false);
+			}
+			return block;
+		}
+
+		/// <summary>
+		/// Releases a block made by Write. IntPtr.Zero is ignored.
+		/// </summary>
+		public static void Free(IntPtr block)
+		{
+			if (block != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(block);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The callee fills in the count and a pointer to that many stepping-size records for the
-	/// adapter.
+	/// adapter. ADLRecordBlock.Read with the stepping-size record type turns them into an array.
 	/// </summary>
 	public delegate int ADL_Display_BezelOffsetSteppingSize_Get(int adapterIndex, ref int numBezelOffsetStepppingSize, out IntPtr bezelOffsetSteppingSizes);
 
@@ -258,7 +335,8 @@
 
 	/// <summary>
 	/// Returns two arrays at once, maps and targets, each with its own count. Read both counts
-	/// before walking either pointer.
+	/// before reading either block with ADLRecordBlock.Read, each with its own count and record
+	/// type.
 	/// </summary>
 	public delegate int ADL_Display_DisplayMapConfig_Get(int adapterIndex, ref int displayMaps, out IntPtr displayMapArray, ref int numDisplayTargets, out IntPtr displayTargetArray, int option);
 
@@ -270,7 +348,8 @@
 
 	/// <summary>
 	/// Counterpart of the Get signature above. Here the counts pass by value and the caller
-	/// supplies both arrays.
+	/// supplies both arrays, for example from ADLRecordBlock.Write, freeing each block once the
+	/// call returns.
 	/// </summary>
 	public delegate int ADL_Display_DisplayMapConfig_Set(int adapterIndex, int displayMaps, IntPtr displayMapArray, int numDisplayTargets, IntPtr displayTargetArray);
 
@@ -314,7 +393,8 @@
 
 	/// <summary>
 	/// Takes one caller buffer for the map, then returns five count and pointer pairs: targets,
-	/// standard modes, bezel modes, transient modes and bezel offsets.
+	/// standard modes, bezel modes, transient modes and bezel offsets. Each pair reads with
+	/// ADLRecordBlock.Read against its own record type.
 	/// </summary>
 	public delegate int ADL_Display_SLSMapConfig_Get(int adapterIndex, int slsMapIndex, IntPtr slsMap, ref int numSLSTarget, out IntPtr slsTargets, ref int numStandardMode, out IntPtr standardModes, ref int numBezelMode, out IntPtr bezelModes, ref int numTransientMode, out IntPtr TransientModes, ref int numBezelOffset, out IntPtr bezelOffset, int options);
 
